The code that finds and loads ICore assemblies is harder to follow than the work it does. The step that loads an assembly is written out twice, failed loads are filtered out twice on the configuration route, and path handling is split over two methods. The directory scan also calls a helper that never contributes a file. Anyone changing plugin discovery has to work out which of these pieces matter. Simplify it so that each step appears once, while callers keep getting the same assemblies, in the same order, with the same warnings and the same deferred loading.

The job here is a short pipeline: collect file names, load each one, drop the failures and keep one entry per assembly. The present code does exactly that, but it states several steps more than once, so the pipeline is hard to see. I want each step to appear once and the results to stay as they are.

In `From(CoreSources)`, the two sources of file names are each mapped through `CoreManager.LoadAssemblyFromAssemblyName`, and the two resulting sequences are joined with `Union`. The split is unnecessary, because both sources are plain strings that go to the same loader. If I join the names first with `Concat`, a single `Select` is enough. Named files still come before directory files, because `Concat` yields its first sequence completely before it starts the second.

Replacing `Union` needs some care, because it also removes duplicates. It compares `CoreAssemblyData` objects, and the loader builds a new object on each call, so `Union` probably never finds two equal ones. The step that really removes duplicates is the `GroupBy` on `Assembly` followed by `First`, and that stays. Even if two entries did compare equal, they would presumably share an assembly and be grouped together anyway.

I considered keeping `Union` and applying it to the file names instead, which would avoid loading an identical string twice. That would change behaviour: a name that is listed twice and fails to load is attempted twice today, and any message the loader writes would then appear once instead of twice. It would not replace the grouping either, since two different strings can lead to the same assembly. `Concat` leaves the number and order of load attempts alone, so I prefer it.

Take one named file, `/plugins/My.ICore.dll`, and one configured path, `/plugins`, which contains only that file. Under the present lines the loader runs once for the name and once for the scanned file, `Union` sees two distinct objects, and the grouping reduces them to one entry. Under the new lines the joined names are the same string twice, the loader again runs twice, and the grouping again leaves one entry. If the named file is missing and its load fails, that entry is removed by the `SuccessfullyLoaded` filter in both versions, and the scan is unaffected.

The overload that takes a `CoreConfiguration` passes its sources to `From(CoreSources)` and then filters on `SuccessfullyLoaded` again. The inner method has already applied that filter, so the outer one can never reject anything. I can return the inner result directly and say in a comment where failures are dropped. The comment on `SuccessfullyLoaded` only says that `From` filters on the flag, which would be vague once a single overload does it, so it should name that overload. The container builder extension calls this overload with a configuration and a directory. The signature therefore stays as it is, including the misspelled `defatulPath`, because a caller could pass that argument by name.

Path handling has a similar split. `AssemblyNamesFromPath` only calls `GetFullPath` and forwards to `AssemblyNamesFromAbsolutePath`. Resolving the path in a local variable at the top of one method keeps the useful comment about the current directory and removes a jump for the reader. I keep the name `AssemblyNamesFromPath`, but its parameter becomes `path`, because `GetFullPath` accepts absolute paths as well. The fully qualified `System.IO` calls stay, since shortening them would risk a name clash for no real gain.

The return type `IOrderedEnumerable<string>` causes an oddity of its own: for a missing directory, the method has to sort an empty list just to satisfy the type. `SelectMany` only needs an `IEnumerable<string>`, so with the wider type the method can return `Enumerable.Empty<string>()`. For a missing `/opt/app/extra` that is not the default path, the present code logs that the directory does not exist and returns an empty sequence, and the new code does the same. The check against the default path still receives the resolved path.

`LowerCasePlugins` ignores both of its arguments and returns an empty array, so the `AddRange` call adds nothing to the list from `GetFiles`. A directory with two matching files gives two names with or without it. I could make the helper search for lower-case names, as its own name suggests, but that could load files that are skipped today, which is a feature decision and not a simplification. Without the helper the list never grows, so the array from `GetFiles` can be used directly, and the test for an empty result becomes a check that `Length` is 0.

Deferred execution deserves a test, because it is the easiest property to lose here. `Concat`, `SelectMany`, `Select` and `GroupBy` are all lazy, so scanning and loading still wait until the result is enumerated. A test should check that building the sequence loads nothing. Others should check that named files precede scanned ones, that a file reached by both routes appears once, that a failed load is absent from both overloads, and that a missing directory does not stop the remaining paths from being scanned.

@@ -19,7 +19,8 @@
         internal string FullName { get; }
         public Assembly Assembly { get; }
         /// <summary>
-        /// Starts as true; only Invalid sets it to false, and From filters on this flag.
+        /// Starts as true; only Invalid sets it to false. From(CoreSources) filters on this flag,
+        /// and the overload that takes a CoreConfiguration relies on that.
         /// </summary>
         internal bool SuccessfullyLoaded { get; set; } = true;
         
@@ -37,58 +38,54 @@
 
         public static IEnumerable<CoreAssemblyData> From(CoreSources coreSources)
         {
-            // Select is lazy, so no assembly is loaded until the returned sequence is enumerated;
-            // named files come first in the result, then directory files.
-            var fromAssemblyNames = coreSources.AssemblyFullNames.Select(CoreManager.LoadAssemblyFromAssemblyName);
-            var fromPath = coreSources.Paths.SelectMany(AssemblyNamesFromPath).Select(CoreManager.LoadAssemblyFromAssemblyName);
-            // Entries are grouped by their assembly, so the same file reached both ways is kept
-            // only once.
-            return fromAssemblyNames.Union(fromPath).Where(a => a.SuccessfullyLoaded).GroupBy(a => a.Assembly).Select(g => g.First());
+            // Named files come first in the result, then directory files.
+            var assemblyFileNames = coreSources.AssemblyFullNames
+                                               .Concat(coreSources.Paths.SelectMany(AssemblyNamesFromPath));
+
+            // The whole chain is lazy, so no directory is scanned and no assembly is loaded until
+            // the returned sequence is enumerated. Entries are grouped by their assembly, so the
+            // same file reached both ways is kept only once.
+            return assemblyFileNames
+                   .Select(CoreManager.LoadAssemblyFromAssemblyName)
+                   .Where(a => a.SuccessfullyLoaded)
+                   .GroupBy(a => a.Assembly)
+                   .Select(g => g.First());
         }
 
-        private static IOrderedEnumerable<string> AssemblyNamesFromPath(string relativePath)
+        private static IEnumerable<string> AssemblyNamesFromPath(string path)
         {
             // A relative path is resolved against the process's current directory, not the
             // executable's folder.
-            return AssemblyNamesFromAbsolutePath(System.IO.Path.GetFullPath(relativePath));
-        }
+            string fullPath = System.IO.Path.GetFullPath(path);
 
-        private static IOrderedEnumerable<string> AssemblyNamesFromAbsolutePath(string fullPath)
-        {
             if (!System.IO.Directory.Exists(fullPath))
             {
                 if (!CoreManager.IsDefaultPath(fullPath))
                     Trace.Log($"Warning: The ICore directory {fullPath} does not exist.");
 
-                // Returns an empty ordered sequence so the caller's SelectMany simply contributes
-                // nothing.
-                return new List<string>().OrderBy(s => s);
+                // An empty sequence contributes nothing to the caller's SelectMany.
+                return Enumerable.Empty<string>();
             }
 
             // Because fullPath is absolute, GetFiles returns absolute file paths, which go
             // straight to Assembly.LoadFrom.
-            List<string> pluginFiles = System.IO.Directory.GetFiles(fullPath, "*ICore*.dll").ToList();
-            pluginFiles.AddRange(LowerCasePlugins(pluginFiles, fullPath));
+            string[] pluginFiles = System.IO.Directory.GetFiles(fullPath, "*ICore*.dll");
 
-            if (!pluginFiles.Any())
+            if (pluginFiles.Length == 0)
                 Trace.Log("Warning: The ICore directory {0} does not contain any ICore file.", fullPath);
 
             // Sorting by path makes the load order within a directory stable from run to run.
             return pluginFiles.OrderBy(s => s);
         }
 
-        private static IEnumerable<string> LowerCasePlugins(IEnumerable<string> pluginFiles , string fullPath)
-        {
-            return 
-                new string[0];
-        }
-
         public static IEnumerable<CoreAssemblyData> From(CoreConfiguration configuration, string defatulPath)
         {
             // A null configuration gives a null ICore list, which FromConfiguration turns into
             // empty sources, so only the default directory is scanned.
-            return From(CoreSources.FromConfiguration(configuration?.ICore).OrDefaultFrom(defatulPath))
-                   .Where(ad => ad.SuccessfullyLoaded);
+            var coreSources = CoreSources.FromConfiguration(configuration?.ICore).OrDefaultFrom(defatulPath);
+
+            // Failed loads are already dropped by From(CoreSources).
+            return From(coreSources);
         }
     }
 }
